Loading an algorithm from XML, or copying version 22 into 23, clears the stored rows first and only then writes the new ones. If anything fails partway, the unit is left with a partial or empty algorithm. Copying when version 22 has no rows wipes version 23 for nothing. Import also never asks before overwriting.

Both operations should either complete or leave the current rows untouched. Copying from an empty version 22 should be refused with a message. When rows already exist, import should first show which positions would be added, changed, removed or left matching, and let the user back out.

The import in ReadFromXML works directly on the live table. Once the progress window is up, it runs a DELETE on fktVat7 for the unit, the version and TypD 'V7'. It then walks cons.Wiersze and sends one INSERT per row through CommonInfo.ExecuteNonQuerySQL. Each of those calls stands alone, so nothing ties the DELETE to the INSERTs that are meant to replace what it removed.

A concrete case shows the damage. Say the unit holds Lp 1, 2 and 3, and the file has three rows whose third Nazwa is longer than the column accepts. Today the DELETE removes all three stored rows, the first two INSERTs succeed and the third is refused. The unit ends up with two rows from the file and nothing of its former algorithm. With the whole replacement in one transaction, the refusal on the third row rolls back everything and Lp 1, 2 and 3 are still there.

The failure path has a second flaw. frmProgress.Close() is the last statement of the try body, after RefreshIt, so an exception jumps to the catch, shows the "Błąd importu XML" message and leaves the progress window open. Putting the work in an inner try with a finally closes that window on either path, and the outer catch keeps reporting the error with the same text.

Kopiuj22Na23 has the same shape. Its SQL is already a single batch, but a batch is not a transaction: the DELETE of version 23 can stand while the following INSERT or UPDATE fails. It also never checks that version 22 has anything to copy. With no version 22 rows, the user answers the question, version 23 is emptied and the INSERT adds nothing. I check the source first and refuse with a message before asking anything, because there is nothing worth confirming at that point.

For the transaction itself I considered opening a SqlTransaction and attaching commands to it. That would bypass CommonInfo.ExecuteNonQuerySQL, which both operations use, and would raise questions about the state of the shared connection. Wrapping the SQL text in BEGIN TRAN and COMMIT TRAN inside TRY and CATCH keeps the existing call and needs only one small helper for both operations. I prefer this to SET XACT_ABORT ON, because that is a session setting and could linger on the connection after an error.

The CATCH part rolls back and then issues THROW, so the server error still travels to the caller instead of being swallowed by the wrapper. THROW needs SQL Server 2012 or later, which is probably satisfied but should be confirmed for the oldest installations. How ExecuteNonQuerySQL reports errors also still has to be checked. If it shows its own message and returns, the rows are still safe, since the rollback happens on the server.

The import has to be prepared before the table is touched. For a row with PoprzLp above zero, the loop looks up the filter columns in an earlier version: for version 21 in TypD '7' version 20 or '7K' version 14, otherwise in 'V7' at _Wersja - 1. None of those match the rows being deleted, so running the lookups before the DELETE gives the same answers. That lets me settle every row first and then build the complete SQL with a StringBuilder.

The present loop has two nearly identical INSERT statements, one for values from the file and one for values from the earlier row. They differ in one subtle way: an empty text in the file becomes NULL, while an empty text in the earlier row is written as ''. I want that kept. UstalFiltry therefore turns empty file values into null first, then overwrites them from the earlier row when one is found, and SqlNapis writes NULL only for an actual null. The condition that blanks GrupyRej, TypyRej and GrupyVAT applies to both sources today, so it comes last.

Once the rows are settled, I can tell the user what is about to happen. Import currently overwrites without asking about existing rows, while the copy procedure does ask. A bare yes or no question would close that gap, but it would not help anyone judge whether this is the right file. Since the current rows sit in dt and the final rows are in memory, comparing them by Lp costs little and gives a useful answer.

Take stored positions 1, 2 and 3 and a file with positions 1, 2 and 4, where 1 is identical and 2 has a different Nazwa. Today all of it goes through without a word. With the new lines the question reports one added position (Lp 4), one changed (Lp 2), one removed (Lp 3) and one matching the file. Answering no returns before the progress window and before any SQL that modifies data. When the version has no rows there is nothing to lose, so no question appears.

The comparison needs some care. I remove each matched row from a working list, so repeated Lp values are paired one to one and whatever remains is reported as removed. Lp is compared as text, so a stored null cannot break the conversion. ZgodnyZ treats a null K or V as 0, because the import writes 0 as NULL, and it ignores trailing spaces so that padded text does not count as a change.

There is a limit I want the wording to respect. The import's INSERT does not list columns such as Dodatnia or DoP, which the copy statement does carry over. That stays as it is, because the file has no place for them. The summary therefore says that positions match the file, rather than claiming that the stored rows remain unchanged, and its opening line says plainly that the import replaces the current settings.

Nothing changes in the XML format: ZgodnyZ is a method on Wiersz, which XmlSerializer ignores, and no property is added. The report form opens this window with a unit and a version, and that way in is untouched. The visible differences are the summary question, the refusal to copy from an empty version 22, and failures that no longer cost the stored rows. If the file's version differs and the user accepts that, the summary still follows as a second question.

A test against a scratch database should pin the failure first: make a late INSERT fail and check that the original rows are all present and the progress window is gone. The same should be done for the copy, plus the case with an empty version 22 where version 23 must survive. For a successful import, the stored rows should equal what the present loop writes, including '' copied from an earlier row and NULL for an empty file value. The summary deserves a case with a repeated Lp and one where the user answers no.

@@ -5,8 +5,9 @@
  * version is empty, tries to seed it from the previous one. Adding and editing go through a dialog
  * followed by a reload, while deleting marks the row in the DataTable and pushes it through the
  * adapter's delete command. Rows can also be exported to or imported from an XML file, downloaded
- * as XML, or copied from version 22 into 23. The fields _JK, _Wersja, bs, dt and da hold the
- * shared state, and every LoadData call replaces bs, dt and da.
+ * as XML, or copied from version 22 into 23. Import and copy replace the stored rows in one
+ * transaction, so a failure leaves the previous rows in place. The fields _JK, _Wersja, bs, dt
+ * and da hold the shared state, and every LoadData call replaces bs, dt and da.
  */
 using gnCommonControls;
 using sellaVex;
@@ -20,6 +21,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -136,6 +138,19 @@
         static string SqlText(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Quoted literal for a nullable text column: only null gives NULL, an empty string stays ''.
+        /// </summary>
+        static string SqlNapis(string value) => value == null ? "NULL" : "'" + SqlText(value) + "'";
+
+        /// <summary>
+        /// Wraps a batch so that it takes effect as a whole or not at all; after the rollback the
+        /// server error is raised again.
+        /// </summary>
+        static string SqlWTransakcji(string sql) =>
+            "BEGIN TRY\r\nBEGIN TRAN\r\n" + sql + "\r\nCOMMIT TRAN\r\nEND TRY\r\n"
+            + "BEGIN CATCH\r\nIF @@TRANCOUNT>0 ROLLBACK TRAN;\r\nTHROW;\r\nEND CATCH";
+
+        /// <summary>
         /// The rights call returning true means the login may not modify, the same condition under
         /// which Shown disables the add, edit and delete buttons.
         /// </summary>
@@ -489,15 +504,20 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation only when the grid already has rows.
+        /// Refuses when the unit has no version 22 rows, since the copy would only empty version
+        /// 23. Asks for confirmation only when the grid already has rows.
         /// </summary>
         void Kopiuj22Na23()
         {
+            if (CommonInfo.OpenSQLDataTable($"SELECT TOP 1 ID FROM fktVat7 WHERE JK={_JK} AND Wersja=22").Rows.Count == 0) {
+                MsgBox.Show("Brak ustawień w wersji 22 dla wybranej jednostki, nie ma czego kopiować", "Uwaga");
+                return;
+            }
             if (dt.Rows.Count > 0) {
                 if (!MsgBox.YesNo("Procedura kopiowania usunie bieżące ustawienia, kontynuować?", "Uwaga"))
                     return;
             }
-            // One batch: delete the unit's version 23 rows, copy every version 22 row of the unit
+            // One transaction: delete the unit's version 23 rows, copy every version 22 row of the unit
             // into 23 with a new timestamp, shift Lp above 19 up by one, then add a new row at Lp
             // 20 cloned from row 19 with V=360 and the register and VAT filters cleared. Example:
             // Lp 1..30 in 22 become 1..19, the new 20, and 21..31. If row 19 is missing, no row 20
@@ -513,7 +533,7 @@
                       $"INSERT INTO fktVat7 (JK, Wersja, Lp, Nazwa, Typ, GrupyRej, TypyRej, Rejestry, StawkiVAT, GrupyVAT, SUma, Dodatnia, DoP, ZP, K, V, Kod, DoP1, ZP1,ZZ, TypD, Aktualizacja, Uzytkownik)\r\n" +
                       $"select JK, Wersja, 20, 'Wysokość podatku od niezwróconej kaucji pobranej za produkty w opakowaniach na napoje objęte systemem kaucyjnym, podlegająca wpłacie przez podmiot reprezentujący, o którym mowa w art. 17b ustawy', Typ, NULL, NULL, NULL, NULL, NULL, Suma, Dodatnia, DoP, ZP, K, 360, Kod, DoP1, ZP1,ZZ, TypD, GETDATE(), Uzytkownik from fktVat7 \r\n" +
                       $"WHERE JK=@JK AND Wersja=@Wersja AND LP=19";
-            CommonInfo.ExecuteNonQuerySQL(cmd);
+            CommonInfo.ExecuteNonQuerySQL(SqlWTransakcji(cmd));
             LoadData(-1);
         }
         /// <summary>
@@ -547,8 +567,89 @@
         private void btnXML_Click(object sender, EventArgs e) => SaveToXML();
 
         /// <summary>
-        /// Replaces all V7 rows of the current unit and version with the file's rows. Any exception
-        /// is reported in a message box with its inner message.
+        /// Settles the filter values the row will be stored with. Empty values from the file become
+        /// null; when PoprzLp points at an existing earlier row, its values are taken as they are.
+        /// With bezGrup the register-group, register-type and VAT-group values are dropped.
+        /// </summary>
+        void UstalFiltry(Wiersz w, bool bezGrup)
+        {
+            w.GrupyRej = string.IsNullOrEmpty(w.GrupyRej) ? null : w.GrupyRej;
+            w.TypyRej = string.IsNullOrEmpty(w.TypyRej) ? null : w.TypyRej;
+            w.Rejestry = string.IsNullOrEmpty(w.Rejestry) ? null : w.Rejestry;
+            w.StawkiVAT = string.IsNullOrEmpty(w.StawkiVAT) ? null : w.StawkiVAT;
+            w.GrupyVAT = string.IsNullOrEmpty(w.GrupyVAT) ? null : w.GrupyVAT;
+            // pobieranie definicji z wcześniejszej wersji przy wpisie wcześniejszej wersji
+            if (w.PoprzLp > 0) {
+                // For version 21 the lookup falls back to older declaration types: TypD '7' version
+                // 20 or '7K' version 14, and ordering by TypD puts '7' first. Other versions read
+                // the same Lp from version _Wersja-1.
+                string warunek = _Wersja == 21
+                    ? "(((TypD='7') AND (Wersja=20)) OR ((TypD='7K') AND (Wersja=14)))"
+                    : $"(TypD='V7') AND (Wersja={_Wersja - 1})";
+                DataTable dtPoprz = CommonInfo.OpenSQLDataTable($@"SELECT Top 1 GrupyRej,TypyRej,Rejestry,StawkiVAT,GrupyVAT
+                    FROM fktVat7 WHERE {warunek} AND (JK={_JK}) AND (Lp={w.PoprzLp}) ORDER BY TypD");
+                if (dtPoprz.Rows.Count > 0) {
+                    DataRow r = dtPoprz.Rows[0];
+                    w.GrupyRej = r["GrupyRej"] as string;
+                    w.TypyRej = r["TypyRej"] as string;
+                    w.Rejestry = r["Rejestry"] as string;
+                    w.StawkiVAT = r["StawkiVAT"] as string;
+                    w.GrupyVAT = r["GrupyVAT"] as string;
+                }
+            }
+            if (bezGrup) {
+                w.GrupyRej = null;
+                w.TypyRej = null;
+                w.GrupyVAT = null;
+            }
+        }
+
+        /// <summary>
+        /// INSERT for one settled row; LpP or LpV of 0 is stored as NULL and Pole goes to Suma.
+        /// </summary>
+        string InsertWiersza(Wiersz w) =>
+            $@"INSERT INTO fktVat7 (JK,TypD,Wersja,Lp,Nazwa,K,V,Typ,Suma,GrupyRej,TypyRej,Rejestry,StawkiVAT,GrupyVAT,Uzytkownik)
+            Values({_JK},'V7',{_Wersja},{w.Lp},'{SqlText(w.Nazwa)}',{(w.LpP == 0 ? "NULL" : w.LpP.ToString())},{(w.LpV == 0 ? "NULL" : w.LpV.ToString())},
+                   '{SqlText(w.Typ)}','{SqlText(w.Pole)}',{SqlNapis(w.GrupyRej)},{SqlNapis(w.TypyRej)},{SqlNapis(w.Rejestry)},
+                   {SqlNapis(w.StawkiVAT)},{SqlNapis(w.GrupyVAT)},'{SqlText(CommonInfo.LoginName)}')";
+
+        /// <summary>
+        /// Question shown before an import: compares the loaded rows with the new ones by Lp. Each
+        /// loaded row is matched once, and those left over are the ones the import removes.
+        /// </summary>
+        string OpisZmian(List<Wiersz> nowe)
+        {
+            List<DataRow> obecne = new List<DataRow>();
+            foreach (DataRow r in dt.Rows)
+                obecne.Add(r);
+            List<string> dodane = new List<string>();
+            List<string> zmienione = new List<string>();
+            int zgodne = 0;
+            foreach (Wiersz w in nowe) {
+                string lp = w.Lp.ToString();
+                DataRow r = obecne.Find(x => Convert.ToString(x["Lp"]) == lp);
+                if (r == null) {
+                    dodane.Add(lp);
+                    continue;
+                }
+                obecne.Remove(r);
+                if (w.ZgodnyZ(r))
+                    zgodne++;
+                else
+                    zmienione.Add(lp);
+            }
+            List<string> usuwane = obecne.ConvertAll(x => Convert.ToString(x["Lp"]));
+            return $"Import zastąpi bieżące ustawienia wersji {_Wersja}.\n\nDodane: {ListaLp(dodane)}\nZmienione: {ListaLp(zmienione)}\n"
+                + $"Usunięte: {ListaLp(usuwane)}\nZgodne z plikiem: {zgodne}\n\nKontynuować?";
+        }
+
+        static string ListaLp(List<string> lp) =>
+            lp.Count == 0 ? "0" : lp.Count + " (Lp " + string.Join(", ", lp) + ")";
+
+        /// <summary>
+        /// Replaces all V7 rows of the current unit and version with the file's rows, in one
+        /// transaction and, when rows already exist, only after the user accepts the summary of
+        /// changes. Any exception is reported in a message box with its inner message.
         /// </summary>
         private void ReadFromXML(string xmlFileName)
         {
@@ -591,6 +692,12 @@
                 if (cons.Wiersze.Count == 0)
                     return;
 
+                // All lookups run before anything is deleted, so the summary shows the final values.
+                foreach (Wiersz w in cons.Wiersze)
+                    UstalFiltry(w, TypW);
+                if (dt.Rows.Count > 0 && !MsgBox.YesNo(OpisZmian(cons.Wiersze), "Uwaga"))
+                    return;
+
                 F_ProgressForm frmProgress = new F_ProgressForm();
                 frmProgress.HideProgressBar = true;
                 frmProgress.StepMsg = "Wczytanie pliku ";
@@ -598,50 +705,17 @@
                 frmProgress.Show();
                 Application.DoEvents();
 
-                // usuwanie definicji
-                string m_strSQLCommand = string.Format(@"DELETE FROM fktVat7
-                 WHERE (JK = {0}) AND (Wersja = '{1}') AND (TypD='V7')", _JK, _Wersja);
-                CommonInfo.ExecuteNonQuerySQL(m_strSQLCommand);
-
-                // Local table reset for each row, so a row without PoprzLp takes its filter values
-                // from the XML, not from the previous row's lookup.
-                DataTable dt = new DataTable();
-                for (int i = 0; i < cons.Wiersze.Count; i++) {
-                    dt = new DataTable();
-                    // pobieranie definicji z wcześniejszej wersji przy wpisie wcześniejszej wersji
-                    if (cons.Wiersze[i].PoprzLp > 0) {
-                        // For version 21 the lookup falls back to older declaration types: TypD
-                        // '7' version 20 or '7K' version 14, and ordering by TypD puts '7' first.
-                        // Other versions read the same Lp from version _Wersja-1.
-                        if (_Wersja == 21)
-                            m_strSQLCommand = string.Format(@"SELECT Top 1 GrupyRej,TypyRej,Rejestry,StawkiVAT,GrupyVAT
-                                FROM fktVat7 WHERE (((TypD='7') AND (Wersja=20)) OR ((TypD='7K') AND (Wersja=14)))
-                                 AND (JK={0})  AND (Lp={1}) ORDER BY TypD", _JK, cons.Wiersze[i].PoprzLp);
-                        else
-                            m_strSQLCommand = string.Format(@"SELECT Top 1 GrupyRej,TypyRej,Rejestry,StawkiVAT,GrupyVAT
-                                FROM fktVat7 WHERE (TypD='V7') AND (JK={0}) AND (Wersja={1}) AND (Lp={2})", _JK, _Wersja - 1, cons.Wiersze[i].PoprzLp);
-                        dt = CommonInfo.OpenSQLDataTable(m_strSQLCommand);
-                    }
-                    // No earlier row found: values come from the XML, with LpP or LpV of 0 stored
-                    // as null, Pole stored as Suma, and empty strings as NULL. Otherwise the
-                    // filter columns are copied from the earlier row.
-                    if (dt.Rows.Count == 0)
-                        m_strSQLCommand = $@"INSERT INTO fktVat7 (JK,TypD,Wersja,Lp,Nazwa,K,V,Typ,Suma,GrupyRej,TypyRej,Rejestry,StawkiVAT,GrupyVAT,Uzytkownik)
-                        Values({_JK},'{"V7"}',{_Wersja},{cons.Wiersze[i].Lp},'{SqlText(cons.Wiersze[i].Nazwa)}',{(cons.Wiersze[i].LpP == 0 ? "null" : cons.Wiersze[i].LpP.ToString())},
-                               {(cons.Wiersze[i].LpV == 0 ? "null" : cons.Wiersze[i].LpV.ToString())},'{SqlText(cons.Wiersze[i].Typ)}','{SqlText(cons.Wiersze[i].Pole)}',{((string.IsNullOrEmpty(cons.Wiersze[i].GrupyRej) | TypW) ? "NULL" : "'" + SqlText(cons.Wiersze[i].GrupyRej) + "'")},
-                                {((string.IsNullOrEmpty(cons.Wiersze[i].TypyRej) | TypW) ? "NULL" : "'" + SqlText(cons.Wiersze[i].TypyRej) + "'")},{(string.IsNullOrEmpty(cons.Wiersze[i].Rejestry) ? "NULL" : "'" + SqlText(cons.Wiersze[i].Rejestry) + "'")},
-                                {(string.IsNullOrEmpty(cons.Wiersze[i].StawkiVAT) ? "NULL" : "'" + SqlText(cons.Wiersze[i].StawkiVAT) + "'")},{((string.IsNullOrEmpty(cons.Wiersze[i].GrupyVAT) | TypW) ? "NULL" : "'" + SqlText(cons.Wiersze[i].GrupyVAT) + "'")},'{SqlText(CommonInfo.LoginName)}')";
-                    else
-                        m_strSQLCommand = $@"INSERT INTO fktVat7 (JK,TypD,Wersja,Lp,Nazwa,K,V,Typ,Suma,GrupyRej,TypyRej,Rejestry,StawkiVAT,GrupyVAT,Uzytkownik)
-                        Values({_JK},'{"V7"}',{_Wersja},{cons.Wiersze[i].Lp},'{SqlText(cons.Wiersze[i].Nazwa)}',{(cons.Wiersze[i].LpP == 0 ? "null" : cons.Wiersze[i].LpP.ToString())},
-                               {(cons.Wiersze[i].LpV == 0 ? "null" : cons.Wiersze[i].LpV.ToString())},'{SqlText(cons.Wiersze[i].Typ)}','{SqlText(cons.Wiersze[i].Pole)}',{(((dt.Rows[0]["GrupyRej"] == DBNull.Value) | TypW) ? "Null" : "'" + SqlText((string)dt.Rows[0]["GrupyRej"]) + "'")},
-                                {(((dt.Rows[0]["TypyRej"] == DBNull.Value) | TypW) ? "Null" : "'" + SqlText((string)dt.Rows[0]["TypyRej"]) + "'")},{((dt.Rows[0]["Rejestry"] == DBNull.Value) ? "Null" : "'" + SqlText((string)dt.Rows[0]["Rejestry"]) + "'")},
-                                {((dt.Rows[0]["StawkiVAT"] == DBNull.Value) ? "Null" : "'" + SqlText((string)dt.Rows[0]["StawkiVAT"]) + "'")},{(((dt.Rows[0]["GrupyVAT"] == DBNull.Value) | TypW) ? "Null" : "'" + SqlText((string)dt.Rows[0]["GrupyVAT"]) + "'")},'{SqlText(CommonInfo.LoginName)}')";
-                    CommonInfo.ExecuteNonQuerySQL(m_strSQLCommand);
-                }
-                // Reloads the grid's field data; the local dt above does not touch it.
-                this.RefreshIt();
-                frmProgress.Close();
+                try {
+                    // usuwanie definicji i wpis nowych w jednej transakcji
+                    StringBuilder sql = new StringBuilder();
+                    sql.AppendLine($"DELETE FROM fktVat7 WHERE (JK = {_JK}) AND (Wersja = '{_Wersja}') AND (TypD='V7')");
+                    foreach (Wiersz w in cons.Wiersze)
+                        sql.AppendLine(InsertWiersza(w));
+                    CommonInfo.ExecuteNonQuerySQL(SqlWTransakcji(sql.ToString()));
+                    this.RefreshIt();
+                } finally {
+                    frmProgress.Close();
+                }
             } catch (Exception err) {
                 MessageBox.Show("Błąd importu XML: " + err.Message + (err.InnerException != null ? "\nOpis: " + err.InnerException.Message : string.Empty), "Błąd");
             }
@@ -814,6 +888,23 @@
             {
             }
 
+            /// <summary>
+            /// True when the stored row holds the same values in the fields the file carries; null
+            /// K or V counts as 0 and trailing spaces are ignored.
+            /// </summary>
+            internal bool ZgodnyZ(DataRow r) =>
+                TaSamaLiczba(r["K"], LpP) && TaSamaLiczba(r["V"], LpV)
+                && TenSamTekst(r["Nazwa"], Nazwa) && TenSamTekst(r["Typ"], Typ) && TenSamTekst(r["Suma"], Pole)
+                && TenSamTekst(r["GrupyRej"], GrupyRej) && TenSamTekst(r["TypyRej"], TypyRej)
+                && TenSamTekst(r["Rejestry"], Rejestry) && TenSamTekst(r["StawkiVAT"], StawkiVAT)
+                && TenSamTekst(r["GrupyVAT"], GrupyVAT);
+
+            static bool TaSamaLiczba(object wBazie, int nowa) =>
+                (wBazie == DBNull.Value ? 0 : Convert.ToInt32(wBazie)) == nowa;
+
+            static bool TenSamTekst(object wBazie, string nowy) =>
+                Convert.ToString(wBazie).TrimEnd() == (nowy ?? string.Empty).TrimEnd();
+
         }
 
         /// <summary>
